OptionCheckButtonControl cannot show just its image: leaving Text empty brings up the option's own caption instead. Compact layouts need a designer setting that hides the caption and takes effect at once when changed at run time. Controls that don't use it must look as they do now.

UpdateControlStyle has only two outcomes today. If Text is null or empty, the button gets whatever GetText returns for the option; otherwise it gets Text. Empty therefore means "use the default caption", and no value means "no caption". That gets in the way of a compact toolbar where the picture should stand alone. With Text set to "" the button shows the option's caption, and the only trick left is Text set to " ", which passes the IsNullOrEmpty test and puts a blank on the button. That is a workaround, and it also throws away any real text the control held.

I want a separate boolean, ShowCaption, that is true by default and checked first in UpdateControlStyle. Giving null and the empty string different meanings would be smaller, but the designer default for Text is "", so existing forms rely on empty falling back to the option caption. Clearing the text through the inner button would not last either, since the next run of UpdateControlStyle writes it again. A flag leaves Text untouched: with Text "Stabilize", turning ShowCaption off gives the button "", and turning it on again gives "Stabilize" back. With Text "" the same round trip goes from the option caption to "" and back.

The setter has to refresh the button itself, otherwise a run-time change would wait for some unrelated refresh, as a change of Text does now. It refreshes only when Initialized is true and Disposing is false, so a value assigned during designer initialization is held until that phase ends. One side effect is that assigning ShowCaption also brings a pending Text change onto the button, so the comment on Text has to mention it. The comment on UpdateControlStyle needs the new first case as well.

The stabilize group control sets an image and the text "Stabilize" and never sets the new property, so it stays on the old two branches. A test should pin down the default of true, the empty caption both with and without Text, the return of each caption when the flag goes back on, and that nothing reaches the button while Initialized is false.

@@ -228,12 +228,37 @@
             }
         }
 
+        private bool mShowCaption = true;
+        /// <summary>
+        /// When false, the button shows only its image. Text keeps its value and returns with true.
+        /// </summary>
+        [System.ComponentModel.Category("Style"), System.ComponentModel.DefaultValue(true)]
+        public bool ShowCaption
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get
+            {
+                return this.mShowCaption;
+            }
+
+            set
+            {
+                this.mShowCaption = value;
+
+                if (this.Initialized && !this.Disposing)
+                {
+                    this.UpdateControlStyle();
+                }
+            }
+        }
+
         #region shadow base class properties
 
         /// <summary>
         /// The text is stored on the user control, not on the button. UpdateControlStyle copies it
-        /// to the button, or uses GetText when the text is empty. Setting it does not refresh the
-        /// button by itself; the change appears at the next EndInit or Service or Option change.
+        /// to the button, or uses GetText when the text is empty, unless ShowCaption is false.
+        /// Setting it does not refresh the button by itself; the change appears at the next EndInit
+        /// or when Service, Option or ShowCaption is set.
         /// </summary>
         [System.ComponentModel.Browsable(true), System.ComponentModel.Category("Style"), System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), System.ComponentModel.DefaultValue(typeof(string), "")]
         public new string Text
@@ -665,12 +690,16 @@
         }
 
         /// <summary>
-        /// Text set explicitly takes priority; null or empty Text falls back to the option's
-        /// localized caption.
+        /// Without ShowCaption the button has no text. Otherwise Text set explicitly takes
+        /// priority; null or empty Text falls back to the option's localized caption.
         /// </summary>
         private void UpdateControlStyle()
         {
-            if (String.IsNullOrEmpty(this.Text))
+            if (!this.ShowCaption)
+            {
+                button.Text = String.Empty;
+            }
+            else if (String.IsNullOrEmpty(this.Text))
             {
                 button.Text = this.GetText();
             }
